Turning load display on or off refreshes a service-case layer only when a single service case is selected. With no case selected, as when several cases are drawn together, the change gets only the general handling, so the case layers are not brought in line with the setting. Load show/hide settings should then apply to every visible service case. Behaviour with a selected case should stay the same.

In visiblePropertyChanged, the branch for load show/hide settings tests three things: the property name contains "Loads", it contains "Show", and ModelFilter.Filter.VisibleServiceCase is not null. Only then does SetServiceCaseLayer run, and only for that one case. When the filter holds no case, the third test fails and the change ends in base.visiblePropertyChanged. The base handler probably does some generic work, but nothing in this branch tells the service-case layers to re-apply the setting. That matters when several cases are drawn together, since each of their layers needs the same treatment.

I split the test: the name decides that this is a load setting, and the presence of a selected case decides how to handle it. With a case, the call to SetServiceCaseLayer stays as it is. Without one, I still call the base handler, because it runs today and other work may depend on it, and then refresh the visible service-case layers. Calling SetServiceCaseLayer once per case would be a poor fit: it takes a load case and is meant for showing a single one, while here I already have the layers. QueryServiceCaseLayers gives me exactly those, so a small private method built on it is enough.

Take a property name such as "ShowPierLoads" with VisibleServiceCase null and two visible layers, for cases 1 and 2. Today the condition is false at its last term, and only the base handler runs. With the new branch the base handler runs first, then UpdateChildVisibility is called on the layers for both cases, followed by one UpdateVisibilityOfAllLayers. With case 1 selected instead, the same name leads to SetServiceCaseLayer for case 1, both before and after.

Some edge cases shape the helper. QueryServiceCaseLayers returns an empty sequence when mAllChildLayers is null, so a toggle can arrive before anything is registered; I return early when no layer is visible, which avoids walking a null list later and leaves that situation with the base handling alone. A layer that currently shows nothing may hold loads whose visuals have not been built for it, so I update the visuals of loads whose parent ID matches that layer before applying visibility. Updating a visual may register another layer, so I take a list copy first rather than enumerate the live collection. A change of VisibleServiceCase to null does not match the load names and still goes to the base handler. The comment at the top of the handler says that load changes without a selected case fall through, so it has to be reworded.

A test should pin down that, with no case selected and two visible layers, a load toggle refreshes both and still reaches the base handler; that a layer that is not visible is skipped; that a toggle before any layer exists does not throw; and that a selected case still goes through SetServiceCaseLayer. I still have to check that the base handler does not undo the refresh, though running it first makes that unlikely.

@@ -50,18 +50,25 @@
 
 		protected override void visiblePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Load show/hide changes rebuild the current service case's layer, and shrink toggles
-            // refresh only the visuals of the affected element type; any of these changes arriving
-            // while no service case is visible falls through to the base handler.
+            // Load show/hide changes refresh the current service case's layer, or every visible
+            // service-case layer when no case is selected. Shrink toggles refresh only the visuals
+            // of the affected element type. Clearing the service case goes to the base handler.
             if (e.PropertyName == "VisibleServiceCase" && ModelFilter.Filter.VisibleServiceCase != null)
             {
                 SetServiceCaseLayer(ModelFilter.Filter.VisibleServiceCase);
             }
             // update member visual if loads are shown or hidden
-            else if (e.PropertyName.Contains("Loads") && e.PropertyName.Contains("Show")
-                                                      && ModelFilter.Filter.VisibleServiceCase != null)
-            {
-                SetServiceCaseLayer(ModelFilter.Filter.VisibleServiceCase);
+            else if (e.PropertyName.Contains("Loads") && e.PropertyName.Contains("Show"))
+            {
+                if (ModelFilter.Filter.VisibleServiceCase != null)
+                {
+                    SetServiceCaseLayer(ModelFilter.Filter.VisibleServiceCase);
+                }
+                else
+                {
+                    base.visiblePropertyChanged(sender, e);
+                    RefreshVisibleServiceCaseLayers();
+                }
             }
             else if (e.PropertyName == "ShowGradeBeamShrink")
             {
@@ -114,6 +121,35 @@
             // registered yet.
             if (mAllChildLayers == null) return Enumerable.Empty<ServiceCaseLayer>();
             return mAllChildLayers.Select(l => l as ServiceCaseLayer).Where(l => l != null);
+        }
+
+        /// <summary>
+        /// Applies the load show/hide settings to every visible service-case layer, for when no
+        /// single service case is selected.
+        /// </summary>
+        private void RefreshVisibleServiceCaseLayers()
+        {
+            // Copied to a list, since updating a load's visual may register another layer.
+            List<ServiceCaseLayer> visibleLayers =
+                QueryServiceCaseLayers().Where(s => s.Visible == true).ToList();
+            if (visibleLayers.Count == 0) return;
+
+            foreach (ServiceCaseLayer layer in visibleLayers)
+            {
+                // A layer that shows nothing may have loads whose visuals are not built yet.
+                if (layer.VisibleVisualObjects().Count == 0)
+                {
+                    foreach (Load l in VF.Controller.Project.Loads)
+                    {
+                        if (l.Parent?.ID == layer.LoadCaseID)
+                        {
+                            (l.Visual as VFBaseVisual3D)?.Update();
+                        }
+                    }
+                }
+                layer.UpdateChildVisibility();
+            }
+            UpdateVisibilityOfAllLayers();
         }
 
         /// <summary>
